AddItem hands back a unique row ID, and its comments say a valid ID is never 0. Nothing in the error list accepts that ID, though. RemoveItem and GetFeatureAt only take a row position, and positions shift as soon as an earlier row is removed. A QC tool that records the ID of an error it reported cannot later fetch that error's features or clear that one error.

The list should let callers remove an item, and get its first or second feature, by the ID AddItem returned. These lookups should report "not found" cleanly instead of failing.

QCItemList stores each error as a row in itemsTable. The ID column is an AutoIncrement column that starts at 100 and steps by 1. AddItem returns the value that lands in that column, or 0 on any failure. The constructor comment says the never-zero rule exists so that 0 can mean failure. The other public operations ignore that ID. RemoveItem indexes itemsTable.Rows[itemID], and its own comment warns that the argument is a row index and not the ID. GetFeatureAt also takes rowNum as a position. The one value the list gives callers to name an item therefore can't be used to reach that item again.

Positions are not stable. RemoveItem deletes a row that is still in the Added state, because nothing calls AcceptChanges. Deleting such a row drops it out of the Rows collection, so every later row moves up by one. Say a tool adds two errors and gets back 100 and 101. Something then calls RemoveItem(0), and the row with ID 100 goes away. The row with ID 101 now sits at position 0. A caller that stored 101 and calls RemoveItem(101) today hits an out-of-range index, and the catch turns that into false. GetFeatureAt(101, 1) throws outright. The ID and the position only agree by chance, and in practice never, since IDs start at 100.

I plan to add lookups keyed on the ID: RemoveItemByID(itemID) and GetFeatureByID(itemID, featureNum). Both sit on one private FindRowByID helper. I leave the index-based methods exactly as they are, because the error inspector form walks rows by position and relies on RemoveItem and GetFeatureAt taking indexes.

For the lookup itself I use itemsTable.Select("ID = " + itemID). The class already filters rows this way in RemoveAllItemsFromTask. The obvious alternative is to make ID the table's PrimaryKey and call Rows.Find. That changes the table's schema and adds a constraint just to support a lookup, so I don't want it. Select also has the right default semantics: it only looks at current rows, so an ID whose row was already deleted is simply not found. The list is small, so a linear filter costs nothing that matters.

The helper returns null for any itemID of 0 or below without querying. That covers 0, which is AddItem's failure value, and it leans directly on the constructor's guarantee that real IDs start at 100. I update that comment so it names the new consumers of the rule. I also extend the RemoveItem comment to point at the ID-based method, since its warning is exactly the confusion this addresses.

RemoveItemByID does the same cleanup as the other removal paths. It drops both "Feature 1 Ref" and "Feature 2 Ref" from the features Hashtable and then calls Delete on the row. For a one-feature row the second ref is DBNull, which is never a key, so that Remove does nothing, just as in RemoveItem. The method returns true only when a row with that ID existed, and false for an unknown or non-positive ID. It never throws for a bad ID, which is a slightly stronger contract than RemoveItem's catch-all. GetFeatureByID returns null when featureNum is not 1 or 2, when the ID is not found, or when the row has no such feature. That matches GetFeatureAt's "null if none found" promise, without GetFeatureAt's exception on a bad row.

With the new methods, the earlier scenario works out as follows. After RemoveItem(0), RemoveItemByID(101) finds the right row, removes its two Hashtable entries, deletes it and returns true. A second RemoveItemByID(101), or RemoveItemByID(100), returns false. GetFeatureByID(101, 1) before that removal returns the primary feature passed to AddItem. GetFeatureByID(101, 3) returns null. For a row added with the single-feature overload, GetFeatureByID(id, 2) returns null because the indexer sees DBNull.

Tests should cover these points. IDs survive the removal of earlier rows. A removal by ID also empties the corresponding Hashtable entries, so GetFeatureByID returns null afterwards. Passing 0, the failure return of AddItem, to either method is harmless. Rows added after RemoveAllItemsFromTask still resolve by their own IDs.

@@ -143,7 +143,8 @@
 
             DataColumn column = new DataColumn("ID", typeof(Int32));
             // IDs start at 100 and rise by 1, so the first row gets 100. A valid ID is never 0,
-            // which lets AddItem use 0 to mean failure.
+            // which lets AddItem use 0 to mean failure, and lets RemoveItemByID and GetFeatureByID
+            // treat 0 or less as "not found" without a lookup.
             column.AutoIncrement = true;
             column.AutoIncrementSeed = 100;
             column.AutoIncrementStep = 1;
@@ -272,7 +273,7 @@
         public bool RemoveItem(Int32 itemID)
         {
             // itemID is a row index, not the ID value returned by AddItem. A bad index throws, and
-            // the method returns false.
+            // the method returns false. Use RemoveItemByID to remove by the ID from AddItem.
             try
             {
                 features.Remove(itemsTable.Rows[itemID]["Feature 1 Ref"]);
@@ -291,6 +292,43 @@
         }
 
         /// <summary>
+        /// Finds the current row whose ID column holds the given value
+        /// </summary>
+        /// <param name="itemID">An ID returned by AddItem</param>
+        /// <returns>The row, or null if no current row has that ID</returns>
+        private DataRow FindRowByID(Int32 itemID)
+        {
+            // IDs start at 100, so 0 (the AddItem failure value) and anything below never match.
+            if (itemID <= 0)
+                return null;
+
+            // Select only looks at current rows, so a row that was already deleted is not found.
+            DataRow[] found = itemsTable.Select("ID = " + itemID.ToString());
+            if (found.Length == 0)
+                return null;
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Removes an item from the datatable using the ID returned by AddItem
+        /// </summary>
+        /// <param name="itemID">The ID of the row</param>
+        /// <returns>True if a row with that ID was removed, false if none was found</returns>
+        public bool RemoveItemByID(Int32 itemID)
+        {
+            DataRow pRow = FindRowByID(itemID);
+            if (pRow == null)
+                return false;
+
+            features.Remove(pRow["Feature 1 Ref"]);
+            features.Remove(pRow["Feature 2 Ref"]);
+
+            pRow.Delete();
+            return true;
+        }
+
+        /// <summary>
         /// Removes all item with a certain task name
         /// </summary>
         /// <param name="TaskName">The task name</param>
@@ -335,5 +373,23 @@
 
             return theFeature;
         }
+
+        /// <summary>
+        /// Returns the geographical feature of the row with the given ID
+        /// </summary>
+        /// <param name="itemID">An ID returned by AddItem</param>
+        /// <param name="featureNum">Either 1 or 2 to indicate which feature we want in this row</param>
+        /// <returns>The feature or null if none found</returns>
+        public IFeature GetFeatureByID(Int32 itemID, int featureNum)
+        {
+            if (featureNum!=1 && featureNum!=2)
+                return null;
+
+            DataRow pRow = FindRowByID(itemID);
+            if (pRow == null)
+                return null;
+
+            return (IFeature)features[pRow["Feature " + featureNum.ToString() + " Ref"]];
+        }
     }
 }
